A researcher snaps straight from its idle pose into the first frame of the looping research clip when processing begins, and there is no way to give it a lead-in such as leaning over or picking up a tool. Let an artist optionally assign a second clip in the inspector that plays once at the start of processing, after which the research loop runs from its own beginning. The pose must still follow elapsed game ticks, so a unit created part-way through its work shows the right moment. Researchers with no such clip must look exactly as they do now.

The renderer knows one animation for working, researchClip. When processing starts, curAnimState is pointed at that clip, and while the animation is dirty the pose comes from the elapsed ticks modulo researchAnimTickCount. That is good for a loop, but it means tick 0 of the work is always frame 0 of the loop. Nothing can happen only once, so a bending-down or reaching motion would either be missing or repeat on every cycle.

What makes this class pleasant to extend is that it keeps no animation progress of its own. The pose is a function of Game.instance.gameTick and unit.startedProcessingTick, so it is right whenever it is evaluated. I want the lead-in to have the same property. Starting the clip with a normal play call and waiting for it to end would introduce a second clock, and a unit created in the middle of its work would have no idea whether its lead-in was already over. Deriving both the clip and the position from elapsed ticks avoids that.

So the timeline becomes two segments. The first lasts as many ticks as the start clip, measured with the same length times 60 rounding as the loop. The second is the existing loop, counted from the end of the first. Folding a lead-in into researchClip is not an alternative, because the modulo would replay it each time round, and a looping clip with a special first section would need its own bounds anyway.

Take a start clip of half a second, which is 30 ticks, and the 120-tick loop the comments use. At 15 elapsed ticks the present calculation gives 15 / 120, or 0.125 of the research clip. With the start clip assigned, 15 is below 30, so the start clip is shown at 0.5. At exactly 30 ticks the comparison is no longer true, and the loop is shown at 0 where today it would already be at 0.25. At 250 ticks the present result is 10 / 120, about 0.083; the new one is 220 modulo 120, which is 100, so about 0.833.

With no start clip the tick count for it is 0. Subtracting 0 leaves the old expression, and 250 ticks still gives about 0.083. The test for being in the first segment also requires that count to be above zero, so an elapsed value that somehow came out negative would not select an unassigned clip. A start clip so short that it rounds to no ticks is treated as absent for the same reason, which also keeps the division by its tick count safe.

Selecting the clip has to happen in three places. On the start event I ask for the clip at zero elapsed ticks instead of reading the unit's start tick, since I would rather not depend on whether that tick is already stored when the event arrives. On creation, a unit that is already processing uses its real elapsed ticks. That reads from the entity argument, as the state check beside it does, because this runs before the base setup and the unit field is probably not assigned yet.

The third place is the update, because the crossover from lead-in to loop happens between events. There I compare the current state's clip with the wanted one and look the state up by name only when they differ or when there is no state at all. Fetching it on every dirty update would be simpler, but reading a Unity object's name allocates a string each time, and the clip changes just once per job. The whole step is skipped when there is no start clip, so in that case the update leaves curAnimState alone as it does today.

There are some limits to accept. Both clips have to be registered on the animation component behind anim; if the start clip is not, the lookup yields null, the existing null check skips the posing during that segment, and the loop is picked up once its ticks begin. If the work is shorter than the lead-in, completion still sends the unit to idle, so the lead-in is simply cut off. Any property that only the start clip animates will probably keep its last sampled value when the loop takes over, so the artist should key the same properties in both clips.

The new inspector field is optional and unset on existing prefabs, so nothing needs migrating. The public methods keep their signatures. The header comment speaks of a single clip and of its measurement in ticks, which stops being the full story, so it needs to describe the optional start clip. The worked example above the time calculation should say that it assumes no start clip and show what changes with one.

Tests should pin the boundary above all: with a 30-tick start clip and a 120-tick loop, tick 29 is on the start clip, tick 30 is on the research clip at 0, and tick 150 is at 0 again. A second case should leave the start clip empty and check that 250 ticks gives about 0.083 as now. A third should create a unit already processing at 15 ticks and another at 250, and confirm that each begins on the correct clip without having seen a start event.

@@ -1,8 +1,9 @@
 /*
  * Shows a researcher with a power pack and a research clip posed from elapsed game ticks while it
- * processes. Before base setup, OnCreation measures the clip in ticks, selects the clip if the
- * unit is already processing, and initialises the power pack. CustomUpdate refreshes the pack on
- * each accepted update and on fuel events, and poses the clip while the animation is dirty.
+ * processes. An optional start clip plays once before the research clip loops. Before base setup,
+ * OnCreation measures the clips in ticks, selects the one that is due if the unit is already
+ * processing, and initialises the power pack. CustomUpdate refreshes the pack on each accepted
+ * update and on fuel events, and poses the clip that is due while the animation is dirty.
  * Completion sends the unit back to idle.
  */
 using System;
@@ -14,16 +15,23 @@
 
     [Header("Custom Animation")]
     public AnimationClip researchClip;
+    [Tooltip("Optional. Plays once when processing starts, before the research clip loops.")]
+    public AnimationClip researchStartClip;
 
     private int researchAnimTickCount;
+    private int startAnimTickCount;
 
     public override void OnCreation(Entity entity) {
         // The loop length in ticks is the clip length times 60, rounded, so a 2 s clip gives 120
         // ticks. It must be at least 1, because the time calculation divides by it.
         researchAnimTickCount = Mathf.RoundToInt(researchClip.length * 60f);
 
+        // The start clip is measured the same way. Zero means that the loop begins at once, because
+        // no start clip is assigned or because it rounds to no ticks.
+        startAnimTickCount = researchStartClip != null ? Mathf.RoundToInt(researchStartClip.length * 60f) : 0;
+
         if ((entity as Unit).state == Unit.State.WORKER_PROCESSING) {
-            curAnimState = anim[researchClip.name];
+            curAnimState = anim[GetProcessingClip(GetElapsedProcessingTicks(entity as Unit)).name];
         }
 
         // consumptionData stays null when the unit has no worker building.
@@ -45,12 +53,33 @@
 
     protected override void OnStartWorkerProcessing(EntityEvent entityEvent) {
         base.OnStartWorkerProcessing(entityEvent);
-        curAnimState = anim[researchClip.name];
+        curAnimState = anim[GetProcessingClip(0f).name];
     }
 
     protected override void OnCompleteWorkerProcessing() {
         base.OnCompleteWorkerProcessing();
         OnSetToIdle(true);
+    }
+
+    private float GetElapsedProcessingTicks(Unit processingUnit) {
+        return (float)(Game.instance.gameTick - processingUnit.startedProcessingTick);
+    }
+
+    private bool IsInStartClip(float elapsedTicks) {
+        return startAnimTickCount > 0 && elapsedTicks < startAnimTickCount;
+    }
+
+    private AnimationClip GetProcessingClip(float elapsedTicks) {
+        return IsInStartClip(elapsedTicks) ? researchStartClip : researchClip;
+    }
+
+    // Normalized position within the clip that GetProcessingClip returns for the same ticks.
+    private float GetProcessingAnimTime(float elapsedTicks) {
+        if (IsInStartClip(elapsedTicks)) {
+            return elapsedTicks / startAnimTickCount;
+        }
+
+        return (elapsedTicks - startAnimTickCount) % researchAnimTickCount / researchAnimTickCount;
     }
 
     protected override bool IsValidEnergyEffect() {
@@ -74,9 +103,19 @@
         if (base.CustomUpdate()) {
             powerPack.CustomUpdate();
             if ((entity.dirtyTypes & EntityDirtyType.ANIMATION) == EntityDirtyType.ANIMATION && unit.state == Unit.State.WORKER_PROCESSING) {
-                // 250 elapsed ticks on a 120-tick loop wrap to 10, so normalizedTime is about
-                // 0.083.
-                float time = (float)(Game.instance.gameTick - unit.startedProcessingTick) % researchAnimTickCount / researchAnimTickCount;
+                // With no start clip, 250 elapsed ticks on a 120-tick loop wrap to 10, so
+                // normalizedTime is about 0.083. After a 30-tick start clip the loop counts from
+                // tick 30, so 250 wraps to 100 and normalizedTime is about 0.833.
+                float elapsedTicks = GetElapsedProcessingTicks(unit);
+                float time = GetProcessingAnimTime(elapsedTicks);
+
+                // The start clip hands over to the loop between events, so the switch is made here.
+                if (startAnimTickCount > 0) {
+                    AnimationClip clip = GetProcessingClip(elapsedTicks);
+                    if (curAnimState == null || curAnimState.clip != clip) {
+                        curAnimState = anim[clip.name];
+                    }
+                }
 
                 if (curAnimState != null) {
                     curAnimState.enabled = true;
